The road-block countdown is at its least useful when the wait is nearly over. During the last day the first slot sits at "0" days and the others change only once a minute. Seconds appear only in the final minute, squeezed into the minutes slot without padding. After the unlock time, the last slot's caption flips back from seconds to minutes.

With less than a day left, the popup should show hours, minutes and seconds, each with two digits, and rest at zero once the time has passed. With a day or more left, it should look as it does now.

The countdown has three slots tied to fixed units: days, hours and minutes. updateTimes takes the difference between the unlock time and now, turns each part into a string in _Times, pads hours and minutes, and writes them to the matching labels. Seconds are computed too, but reach the screen only when days, hours and minutes are all zero. In that case the minutes slot borrows the seconds value and its caption becomes "SECONDS".

That fixed tie is the cause of the trouble. For the whole last day the leftmost slot carries no information, because it can only say "0". The most precise slot moves once a minute, so a player who opens the popup with a few hours left sees something that looks frozen. The special case for the final minute admits that seconds matter, but it covers only sixty seconds and leaves the other two slots at "0" and "00".

The aftermath is also odd. Negative parts become "0", but the padding tests ask for values from 0 up to 9, so a negative part stays unpadded while a zero part gets a second digit. The switch to seconds depends on the minutes part being exactly zero. That holds for the first minute after the unlock time and then stops holding, at which point the caption returns to minutes although nothing is being counted any more.

A few values make this concrete. With 5 hours, 7 minutes and 9 seconds left, the present lines show "0", "05", "07" under days, hours and minutes. With 7 seconds left they show "0", "00", "7", the last one captioned "SECONDS". Five minutes after the unlock time they show "0", "00", "0" under the ordinary captions, and ninety minutes after it the hours slot also drops to a bare "0".

I want to separate slots from units. A slot is a position on screen with a caption label and a value label; a unit is what the slot currently displays. Two short arrays then describe the whole behaviour: days, hours, minutes while at least a day remains, and hours, minutes, seconds otherwise. The choice rests on remaining.Days > 0, so exactly 24 hours still reads "1", "00", "00", and one second later the slots read "23", "59", "59".

The smaller alternative is to widen the existing special case, adding a second condition that overwrites _Times entries and captions for the last day. I don't like it because the values are already moved between indices once, and a second shuffle would make the _Times constants misleading. Every caption would also need a branch to set it and another to restore it. Picking an array of units writes caption and value together, so they cannot disagree.

Adding a fourth slot for seconds is the other obvious route, but it needs a new object in the popup's layout, which this class only looks up by name. Reusing the three existing slots keeps the change in code. The scene objects keep their names, so DaysLabel may now display the hours caption; a comment on the fields says so, because the mismatch would otherwise puzzle the next reader.

Under the new lines the 5 hours, 7 minutes and 9 seconds case gives "05", "07", "09" under hours, minutes and seconds. Seven seconds gives "00", "00", "07". For 1 day, 3 hours and 7 minutes the result is "1", "03", "07" with the same captions as today, which is the case that must not move. Days stay unpadded, and every other unit uses the "D2" format, which matches the leading zero that hours and minutes get now.

For the time after the unlock I clamp the difference to TimeSpan.Zero before anything else looks at it. Both the five-minute and the ninety-minute case then give "00", "00", "00" under hours, minutes and seconds, and they stay that way. The formatting no longer needs to think about negative parts. I do not close the popup or lift the road block when zero is reached; that would be a different decision about game flow, and the present countdown code does neither.

Since updateTimes runs every frame, I also want to stop rebuilding the strings each time. Today it formats four numbers and, outside the last minute, looks up the minutes caption on every call. The new version remembers the whole number of seconds at the last redraw and writes the labels only when that number differs. Comparing for inequality, rather than for a smaller value, means a device clock set backwards still triggers a redraw. I take the number from Ticks divided by TicksPerSecond, which is integer arithmetic and truncates just as the TimeSpan parts do.

The remembered value needs a start that no real countdown can produce. After clamping, the seconds are never negative, so -1 serves, and the label setup resets it so that freshly found labels are always filled. The call to update at the end of initBG still does that first fill straight away, now including the captions, which are no longer set separately beforehand.

The early guard in updateTimes has to survive in some form, because an update may come before the labels are found. It now tests the two arrays instead of three separate fields. One small difference follows: if a value object lacked its UILabel component, today's guard would silently skip the countdown, whereas the new code would fail at the first write. The caption labels already fail that way in initBG, and the popup's layout presumably has all six.

The seconds caption stays the literal "SECONDS". The other three captions come from TextManager through generated ids, and I know of no id for seconds, so inventing one would risk a build break. It is more noticeable now because it is on screen for the whole last day, so a translated text is a sensible follow-up. Putting the literal in one constant makes that a single replacement. The popup is opened by type through PopupManager from the progression view and the road-block item, and neither that nor the public updateTimes signature changes.

Tests should pin the boundary and the resting state: exactly 24 hours, one second under it, a single-digit value for each of hours, minutes and seconds, the moment of unlock, and well over an hour past it. The case with a day or more left should be checked against today's output, captions included. On a device it is also worth checking that the leftmost slot has room for two digits and the hours caption in each language, since that slot has so far mostly held a short day count.

@@ -2,8 +2,10 @@
  * Shows a road-block popup with a countdown to the unlock time, a gold purchase that removes the
  * road block, and a Facebook button that either connects the account or asks friends. start
  * creates the buy button and one of the two Facebook buttons, depending on the session, and then
- * calls initBG to fill the labels, helper faces and countdown. update refreshes the countdown
- * every frame. The ask path runs from facebookAskClicked through keyRequestDone to a server
+ * calls initBG to fill the labels, helper faces and countdown. update checks the countdown every
+ * frame and redraws it when a second has passed: days, hours and minutes while a day or more
+ * remains, and hours, minutes and seconds after that.
+ * The ask path runs from facebookAskClicked through keyRequestDone to a server
  * request whose success and error handlers both close the popup, and clean detaches those
  * handlers.
  */
@@ -15,12 +17,20 @@
 public class RoadBlockPopup : PopupBase
 {
 	/// <summary>
-	/// Indices into _Times for the countdown parts.
+	/// Units that a countdown slot can show.
 	/// </summary>
-	const int DAYS = 0;
-	const int HOURS = 1;
-	const int MINUTES = 2;
-    const int SECONDS = 3;
+	private enum CountdownUnit { DAYS, HOURS, MINUTES, SECONDS }
+
+	// Units of the three slots from left to right: the first set while a day or more remains, the
+	// second during the last day and once the unlock time has passed.
+	private static readonly CountdownUnit[] LONG_COUNTDOWN = { CountdownUnit.DAYS, CountdownUnit.HOURS, CountdownUnit.MINUTES };
+	private static readonly CountdownUnit[] SHORT_COUNTDOWN = { CountdownUnit.HOURS, CountdownUnit.MINUTES, CountdownUnit.SECONDS };
+
+	// The only caption that is not looked up through TextManager.
+	private const string SECONDS_CAPTION = "SECONDS";
+
+	// Value of _ShownSeconds that no real countdown reaches, so the next check always redraws.
+	private const long NOTHING_SHOWN = -1;
 
 	private TextButton _BuyButton;
 	private TextButton _AskFriendsButton;
@@ -31,16 +41,15 @@
     private UILabel _PopupTitle;
     private UILabel _FriendsLabel;
     private UILabel _TimerLabel;
-    private UILabel _DaysLabel;
-    private UILabel _HoursLabel;
-    private UILabel _MinutesLabel;
     private UILabel _InfoBoxLabel;
 
-    private UILabel _DaysContentLabel;
-    private UILabel _HoursContentLabel;
-    private UILabel _MinutesContentLabel;
-
-    private string[] _Times = new string[4];
+    // Countdown slots from left to right. Their scene objects are named after days, hours and
+    // minutes, but each slot shows whichever unit showCountdown assigns to it.
+    private UILabel[] _CountdownCaptionLabels;
+    private UILabel[] _CountdownValueLabels;
+
+    // Whole seconds that were left when the countdown was last drawn.
+    private long _ShownSeconds = NOTHING_SHOWN;
 
 	private FriendRoadBlockButton[] _FaceList;
 
@@ -115,17 +124,8 @@
 		setHelpersFacesWithLevel (GeneralManager.getActiveRoadBlockLeveId ());
 
 
-        _DaysLabel = GameObject.Find("DaysLabel").GetComponent<UILabel>();
-        _HoursLabel = GameObject.Find("HoursLabel").GetComponent<UILabel>();
-        _MinutesLabel = GameObject.Find("MinutesLabel").GetComponent<UILabel>();
-
-        _DaysLabel.text = TextManager.Instance.getText(Collectible.ID_TID_RB_DAYS);
-        _HoursLabel.text = TextManager.Instance.getText(Collectible.ID_TID_RB_HOURS);
-        _MinutesLabel.text = TextManager.Instance.getText(Collectible.ID_TID_RB_MINUTES);
-
-        _DaysContentLabel = GameObject.Find("DaysContentLabel").GetComponent<UILabel>();
-        _HoursContentLabel = GameObject.Find("HoursContentLabel").GetComponent<UILabel>();
-        _MinutesContentLabel = GameObject.Find("MinutesContentLabel").GetComponent<UILabel>();
+        initCountdown();
+
         _InfoBoxLabel = GameObject.Find("InfoBoxLabel").GetComponent<UILabel>();
         _InfoBoxLabel.text = TextManager.Instance.getText(Collectible.ID_TID_RB_INFO);
 
@@ -138,6 +138,30 @@
         // Fills the countdown right away instead of waiting for the next frame.
         update();
     }
+
+    /// <summary>
+    /// Finds the caption and value labels of the three slots. Their texts are set by updateTimes.
+    /// </summary>
+    private void initCountdown()
+    {
+        _CountdownCaptionLabels = new UILabel[] {
+            findLabel("DaysLabel"),
+            findLabel("HoursLabel"),
+            findLabel("MinutesLabel")
+        };
+        _CountdownValueLabels = new UILabel[] {
+            findLabel("DaysContentLabel"),
+            findLabel("HoursContentLabel"),
+            findLabel("MinutesContentLabel")
+        };
+        _ShownSeconds = NOTHING_SHOWN;
+    }
+
+    private UILabel findLabel(string objectName)
+    {
+        return GameObject.Find(objectName).GetComponent<UILabel>();
+    }
+
     private void setHelpersFacesWithLevel(int level)
 	{
 		// A level id of zero or below leaves the faces unchanged. Otherwise each slot with a
@@ -170,45 +194,70 @@
 
     public void updateTimes()
     {
-        // Does nothing until initBG has found the three content labels, which covers any update
-        // call made before that.
-        if (_DaysContentLabel != null && _HoursContentLabel != null && _MinutesContentLabel != null)
+        // Does nothing until initBG has found the countdown labels, which covers any update call
+        // made before that.
+        if (_CountdownCaptionLabels != null && _CountdownValueLabels != null)
         {
             DateTime unlockDate = GeneralManager.getRoadblockUnlockDateTime();
             TimeSpan difference = unlockDate.Subtract(DateTime.Now);
-            // Negative parts, which appear once the unlock time has passed, show as "0".
-            _Times[DAYS] = difference.Days > 0 ? difference.Days.ToString() : "0";
-            _Times[HOURS] = difference.Hours > 0 ? difference.Hours.ToString() : "0";
-            _Times[MINUTES] = difference.Minutes > 0 ? difference.Minutes.ToString() : "0";
-            _Times[SECONDS] = difference.Seconds > 0 ? difference.Seconds.ToString() : "0";
-
-            // Hours and minutes below ten get a leading zero: 1 day 3 hours 7 minutes shows "1",
-            // "03", "07", and a zero part becomes "00". Days and seconds are not padded.
-            if (difference.Hours < 10 && difference.Hours>=0)
-                _Times[HOURS] = "0"+_Times[HOURS];
-
-            if (difference.Minutes < 10 && difference.Minutes >= 0)
-                _Times[MINUTES] = "0" + _Times[MINUTES];
-
-            // In the last minute, the minutes slot shows seconds and its caption switches. The
-            // caption is restored whenever more than a minute remains.
-            if (difference.Days == 0 && difference.Hours == 0 && difference.Minutes == 0)
+            // Once the unlock time has passed, the countdown rests at zero.
+            if (difference < TimeSpan.Zero)
+                difference = TimeSpan.Zero;
+
+            // The texts can only change when the whole second does, so other frames draw nothing.
+            long secondsLeft = difference.Ticks / TimeSpan.TicksPerSecond;
+            if (secondsLeft != _ShownSeconds)
             {
-                // The seconds value is unpadded, so 7 seconds shows "7". In the first minute after
-                // the unlock time, all three parts are 0 and the seconds are negative, so the slot
-                // shows "0".
-                _Times[MINUTES] = _Times[SECONDS];
-                _MinutesLabel.text = "SECONDS";
+                _ShownSeconds = secondsLeft;
+                showCountdown(difference);
             }
-            else
-            {
-                _MinutesLabel.text = TextManager.Instance.getText(Collectible.ID_TID_RB_MINUTES);
-            }
-            _DaysContentLabel.text = _Times[DAYS];
-            _HoursContentLabel.text = _Times[HOURS];
-            _MinutesContentLabel.text = _Times[MINUTES];
         }
     }
+
+	/// <summary>
+	/// Writes caption and value of every slot. The remaining time must not be negative.
+	/// </summary>
+	private void showCountdown(TimeSpan remaining)
+	{
+		CountdownUnit[] units = remaining.Days > 0 ? LONG_COUNTDOWN : SHORT_COUNTDOWN;
+		for (int slot = 0; slot < units.Length; slot++)
+		{
+			_CountdownCaptionLabels[slot].text = getUnitCaption(units[slot]);
+			_CountdownValueLabels[slot].text = getUnitValue(units[slot], remaining);
+		}
+	}
+
+	private string getUnitCaption(CountdownUnit unit)
+	{
+		switch (unit)
+		{
+			case CountdownUnit.DAYS:
+				return TextManager.Instance.getText(Collectible.ID_TID_RB_DAYS);
+			case CountdownUnit.HOURS:
+				return TextManager.Instance.getText(Collectible.ID_TID_RB_HOURS);
+			case CountdownUnit.MINUTES:
+				return TextManager.Instance.getText(Collectible.ID_TID_RB_MINUTES);
+			default:
+				return SECONDS_CAPTION;
+		}
+	}
+
+	private string getUnitValue(CountdownUnit unit, TimeSpan remaining)
+	{
+		// Days are not padded, all other units have two digits: 1 day 3 hours 7 minutes shows "1",
+		// "03", "07", and 3 hours 7 minutes 5 seconds shows "03", "07", "05".
+		switch (unit)
+		{
+			case CountdownUnit.DAYS:
+				return remaining.Days.ToString();
+			case CountdownUnit.HOURS:
+				return remaining.Hours.ToString("D2");
+			case CountdownUnit.MINUTES:
+				return remaining.Minutes.ToString("D2");
+			default:
+				return remaining.Seconds.ToString("D2");
+		}
+	}
 
 	void buyHandler(IBaseEvent baseEvent = null)
 	{
